A scene download for a match mode ends at the first file that fails to fetch, so one bad file leaves every later scene missing. A save that fails is worse: the helper can stay marked as downloading and ignore later requests, and a half-written scene can count as present. Failed scenes should be tried again after the others, a few failures in a row should still end the download and run the callback, and the next request should leave previously failed scenes until last. A broken save must neither block later downloads nor pass for a finished scene.

DownloadCo walks the list with a foreach and treats a null ResourcesCtr.downloaded as the end of everything: it breaks, resets the mode id and runs the callback. The files behind the failed one are never asked for, although nothing suggests they would fail too. The next tap asks again, but it builds its list in the same scene order, so a file that keeps failing stands in front of the same scenes every time.

The save has a second weakness. WriteLocalFile is called straight from the coroutine with the final LocalPath. If it throws, because the disk is full or access is refused, control never gets to the line after the loop that sets downloadingVsModeId back to -1. The header says that a second request is ignored while that value is not -1, so one exception can shut out scene downloads until the process restarts. The callback does not run either. The match and tournament windows test IsDownloadingScene, so they would go on believing that a download is in progress.

The third point follows from the same write. The list of needed scenes leaves out any file for which File.Exists is true. A write that breaks off halfway may leave a truncated file under the final name, and from then on that scene counts as present. I cannot tell from here whether WriteLocalFile cleans up after itself, so I assume it does not.

For the fetch I replace the foreach with a queue. A file is taken from the front; if it is fetched and saved, its size goes into alreadyDlSize, and otherwise it goes to the back, so the remaining scenes get their turn first. A foreach cannot do this, because adding to the list during the walk would invalidate the enumerator.

Endless retrying must not happen, so the loop also stops after three failures in a row, and any saved file sets that count back to zero. I prefer this to a limit per file. Without a connection, a limit per file means several timeouts for each scene in the list, while counting consecutive failures ends the download after three fetches however long the list is. The loop always terminates: each success shrinks the queue for good, and at most two failures can stand between one success and the next.

Take three scenes A, B and C with sizes 100, 200 and 300, where B fails once. Today A is saved, B gives null, the loop breaks, and the progress rests at 100 of 600 with C never fetched. With the queue, A brings the count to 100, B moves behind C, C brings it to 400, and B succeeds on its second try and brings it to 600. The callback then runs with everything on disk.

The limit has a gap of its own. Suppose X, Y and Z are permanently broken and D is fine, in that order. Three failures in a row end the download before D is reached, and a fresh request in the same order would do exactly the same. So I keep the names of failed files in failedNames between downloads, and CheckToDlScene puts those files after the rest. The second request runs D, X, Y, Z: D is saved, and the three bad ones then use up the limit. Within each of the two groups the scene order is kept, because FindAll preserves it. A name leaves the memory as soon as its file is saved.

That memory lives only in the process. Writing it to disk would add a stored format for very little, since after a restart the worst case is one download that tries the bad files first. A name that stays in the list although its scene has arrived by some other route does no harm, because it only affects the order of files that are still needed.

For the save I add SaveScene, which writes to the local path plus a suffix and moves the result into place only when the write has returned. The existence test looks at the final name, so an interrupted write no longer passes for a scene. A leftover part file is deleted before the next write, because I do not know whether WriteLocalFile truncates an existing file. The final path is cleared before the move, since File.Move refuses an existing target. A part file from the last failed try may stay in the folder until that scene is fetched again, which I accept.

The exceptions are caught in SaveScene and not around the loop, because C# does not allow a yield return inside a try block that has a catch. I catch IOException and UnauthorizedAccessException only; those are the failures a disk can be expected to produce, and a programming error should still surface. If WriteLocalFile swallows its own error and leaves nothing behind, the move finds no source and throws FileNotFoundException, which is an IOException, so that case also counts as a failure. A swallowed error that leaves a short part file would still slip through.

I consider comparing the length on disk with file.Size as a further test, which would also catch truncated scenes from earlier runs. I leave it out: it is only safe if Size is the exact length of the saved file, and if the list holds some other figure, good scenes would be fetched again on every request. That still has to be checked before anyone relies on it.

Callers keep the same methods and arguments. What they can notice is timing and order: a download with a bad file takes longer to report back, because a single failing scene is now fetched three or four times instead of once, and scenes that failed earlier come last. After giving up, the mode id is still reset and the callback still runs with alreadyDlSize below the total, so a caller that checks what is still needed gets a true answer. The total is still taken from the whole list, and a retry never counts a size twice, because the size is added only after a successful save.

A test should pin down the A, B, C case with its final count of 600, and a single file that always fails, which should be fetched three times, run the callback once and leave IsDownloadingScene false. The X, Y, Z, D case needs two requests, with D on disk after the second. For the save, a target path that cannot be written should end with the callback run and the helper idle, and a part file on its own should leave its scene in the list of needed files.

@@ -1,7 +1,10 @@
 /*
  * CheckToDlScene builds the file list, records the mode id and the byte totals, and then runs
- * DownloadCo. DownloadCo fetches the files in order, writes each one to its local path and adds
- * its size to the progress count. The static fields serve as progress state for the getters.
+ * DownloadCo. DownloadCo takes the files from a queue, saves each one to its local path and adds
+ * its size to the progress count. A file that fails goes to the back of the queue, and
+ * MaxFailuresInRow failures in a row end the download. failedNames outlives a download, so that
+ * the next one leaves those files until last. The other static fields serve as progress state
+ * for the getters.
  * downloadingVsModeId is -1 when idle, so a second request while one runs is ignored.
  */
 using System;
@@ -12,10 +15,17 @@
 
 /// <summary>
 /// Downloads a match mode's scene files as the download stage fetches files: each scene the
-/// resource list (RsInfoCfg.txt) names and the data folder does not hold yet. One at a time.
+/// resource list (RsInfoCfg.txt) names and the data folder does not hold yet. One at a time;
+/// a scene that fails is tried again after the others.
 /// </summary>
 public class DownLoadSceneHelper
 {
+	private const int MaxFailuresInRow = 3;
+	// Added to the local path while a scene is being written.
+	private const string PartSuffix = ".part";
+
+	// Names of the files whose last try failed, kept from one download to the next.
+	private static readonly List<string> failedNames = new List<string>();
 	private static int downloadingVsModeId = -1;
 	private static long alreadyDlSize;
 	private static long totalSizeToBeDl;
@@ -65,7 +75,10 @@
 		downloadingVsModeId = vsModeCfgData.m_Id;
 		alreadyDlSize = 0;
 		totalSizeToBeDl = SizeOf(files);
-		AssetUpdateManager.Run(DownloadCo(files, dlOverCallBack));
+		// Files that failed before go last, so that they cannot keep the others from their turn.
+		List<ConfigFileInfo> ordered = files.FindAll(file => !failedNames.Contains(file.Name));
+		ordered.AddRange(files.FindAll(file => failedNames.Contains(file.Name)));
+		AssetUpdateManager.Run(DownloadCo(new Queue<ConfigFileInfo>(ordered), dlOverCallBack));
 	}
 
 	private static List<ConfigFileInfo> GetScenesToDownload(IList<int> sceneIdList)
@@ -88,7 +101,8 @@
 		{
 			ConfigFileInfo file;
 			// A scene is queued only if the list names its file, the file is not already queued
-			// and it is not on disk yet. Two ids that share a scene add one file.
+			// and it is not on disk yet. Two ids that share a scene add one file. A part file left
+			// by a broken save has another name and does not count as the scene.
 			if (listed.TryGetValue(LevelCfgData.GetDataById(sceneIdList[i]).m_ScenesName, out file)
 				&& !files.Contains(file) && !File.Exists(file.LocalPath))
 			{
@@ -98,20 +112,31 @@
 		return files;
 	}
 
-	// A failed file ends the download; the next tap asks again.
-	private static IEnumerator DownloadCo(List<ConfigFileInfo> files, Action dlOverCallBack)
+	// A failed file is tried again after the others. Too many failures in a row end the download;
+	// the next tap asks again.
+	private static IEnumerator DownloadCo(Queue<ConfigFileInfo> waiting, Action dlOverCallBack)
 	{
-		foreach (ConfigFileInfo file in files)
+		int failuresInRow = 0;
+		// When the loop gives up, the flag is still reset and the callback still runs, with
+		// alreadyDlSize short of the total.
+		while (waiting.Count > 0 && failuresInRow < MaxFailuresInRow)
 		{
+			ConfigFileInfo file = waiting.Dequeue();
 			yield return ResourcesCtr.Download(file);
-			// A null downloaded buffer means the fetch failed. The loop stops, but the flag is
-			// still reset and the callback still runs, with alreadyDlSize short of the total.
-			if (ResourcesCtr.downloaded == null)
+			// A null downloaded buffer means the fetch failed.
+			if (ResourcesCtr.downloaded != null && SaveScene(file))
 			{
-				break;
+				alreadyDlSize += file.Size;
+				failedNames.Remove(file.Name);
+				failuresInRow = 0;
+				continue;
 			}
-			AssetUpdate.Util.FileUtil.WriteLocalFile(ResourcesCtr.downloaded, file.LocalPath);
-			alreadyDlSize += file.Size;
+			waiting.Enqueue(file);
+			if (!failedNames.Contains(file.Name))
+			{
+				failedNames.Add(file.Name);
+			}
+			failuresInRow++;
 		}
 		downloadingVsModeId = -1;
 		if (dlOverCallBack != null)
@@ -119,4 +144,30 @@
 			dlOverCallBack();
 		}
 	}
+
+	// Writes the downloaded buffer beside the local path and moves it into place once it is
+	// complete. Returns false if the disk refuses.
+	private static bool SaveScene(ConfigFileInfo file)
+	{
+		string partPath = file.LocalPath + PartSuffix;
+		try
+		{
+			if (File.Exists(partPath))
+			{
+				File.Delete(partPath);
+			}
+			AssetUpdate.Util.FileUtil.WriteLocalFile(ResourcesCtr.downloaded, partPath);
+			File.Delete(file.LocalPath);
+			File.Move(partPath, file.LocalPath);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
 }
